The tests for the chart utilities leave gaps. The nice-number checks only try values between 1 and 10, so nothing shows that the 1-2-5 rule holds in other decades, where axis ranges usually fall. The triangulation tests never reverse the input order of a simple case, never check how many triangles come back, and test cancellation at only one point in the run. The formatter test never passes text. More cases are wanted, and every existing check must stay, so that regressions in scaling, winding, early or late cancellation, and text formatting are caught.

The nice-number checks stay inside one decade. `NiceNumbersPickOneTwoOrFiveTimesAPowerOfTen` feeds values from 1 to 10 into `NiceCeiling` and values from 1.49 to 7 into `NiceRound`. The only value outside that range is 0.031. `AxisStepsAreNice` reaches other decades only indirectly, through a division by 11. A mistake in separating a value into a power of ten and a fraction would go unnoticed, for example taking the ceiling of the logarithm instead of the floor, or scaling the fraction back by the wrong power. The 1-2-5 boundaries would still look right between 1 and 10.

I want one theory per function that checks the boundaries in several decades. `NiceCeiling` gets 0.011, 0.2, 11, 45, 450 and 5100. Under the rule the existing comments describe, 11 has power 10 and fraction 1.1, so it moves up to 20. In the same way 0.011 gives 0.02, 45 and 450 give 50 and 500, and 5100 has fraction 5.1, so it passes 5000 and reaches 10000. The value 0.2 checks that a boundary outside the first decade also stays where it is. 0.2 divided by 0.1 is exactly 2 in binary floating point, because 0.2 is 0.1 scaled by two, so this case does not depend on lucky rounding.

`NiceRound` gets pairs on either side of each switch point, 1.5, 3 and 7, each in its own decade: 0.0149 and 0.016, then 29.9 and 30, then 699 and 700. I avoid 0.015 on purpose. In binary, 0.015 is stored slightly under 0.015, so that case would pin the rounding of the inputs rather than the rule. 30 divided by 10 and 700 divided by 100 are exact, so those switch points are tested honestly.

Both theories compare with precision 12, as `AxisStepsAreNice` already does. The power of ten for 0.011 and 0.016 is probably computed with `Math.Pow`, so the result may differ in the last bits. For 500 or 10000 the products are exact, so the precision only matters for the small values.

For triangulation, the existing tests check winding on a square with a centre point and on 60 random points. They never check that the winding is corrected when the input comes in the opposite rotational order. I add a theory with the three points (0,0), (1,0), (0,1) in order and reversed. Each time the result must be the single triangle named "0,1,2" by the `Name` helper, and its `SignedArea` must be negative, as in the other tests. If the helper only kept the input order, one of the two cases would fail. Today nothing catches that, because the square and the random cloud can each come out correctly by chance.

Nothing checks the number of triangles apart from the fixed square. I add a case with the ten points (i, i²) for i from 0 to 9. These lie on a parabola, so all of them are on the convex hull. Any triangulation of n points in convex position has n − 2 triangles, so this one must have exactly 8. The test also checks that every index 0 to 9 is used and that every triangle has negative area. The same points appear in the cancellation test, where they only ever produce null, so the uncancelled run on them is worth pinning as well.

The Delaunay result for these points is unique. Four points on y = x² lie on one circle only when their x values add up to zero. That cannot happen for distinct non-negative integers, so the count does not depend on how ties between concyclic points are broken.

The cancellation test checks one point in the run: the fourth call returns true and the result is null. The comment says cancel is asked once before each point is inserted, so the edge cases are cancelling before the first point and before the last one. I turn the fact into a theory over the number of points placed before cancelling, with inline values 0, 3 and 9. The callback becomes `++asked > placed`, and the expected count becomes `placed + 1`. For 3 this gives exactly the old assertions: null, and `asked` equal to 4. So no existing check is weakened. For 0, the first call returns true and `asked` must be 1. For 9, the tenth call, before the tenth point, returns true, so the result must still be null and `asked` must be 10. This catches an implementation that checks the flag only between points, or skips it at the end. I update the comment so it no longer speaks only of the fourth call.

The `StringFormatter` test checks only numbers and null. Heatmap labels are often row or column names, so text items matter. Without a format string, "north" should come back unchanged. With "Row {0:000}", the formatter probably passes the item to `string.Format`. A string does not implement `IFormattable`, so the specifier 000 is ignored and the result is "Row north". I also check that 000 pads but does not truncate: 42 gives "Row 042" and 1234 gives "Row 1234".

The existing assertions for 2.5, 7 and null stay as they are. I extend the comment about 000 to cover the text case. Unlike "2.5", the new expected strings do not assume a culture that uses a full stop as the decimal separator. The new text and integer cases do not involve a decimal separator at all, so they add no new culture dependence.

The header comment lists what the file covers, and parts of it become incomplete. I reword its second and third lines to mention several powers of ten, either input order, the triangle count for points in convex position, cancelling at any point, and text items. The first line, which names the helpers under test, stays. No production code changes and no new import is needed: `Array.Reverse`, `Enumerable` and `Point` are already available through the existing using directives.

@@ -1,7 +1,9 @@
 /*
  * Checks the nice-number and geometry helpers and the Heatmap's StringFormatter. The tests cover
- * axis steps for sample ranges, the 1-2-5 boundaries, the winding and Delaunay property of
- * triangulations, cancelling part-way, and formatting with and without a format string.
+ * axis steps for sample ranges, the 1-2-5 boundaries at several powers of ten, the winding and
+ * Delaunay property of triangulations in either input order, the triangle count for points in
+ * convex position, cancelling at any point, and formatting numbers and text with and without a
+ * format string.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,21 @@
             Assert.Equal(step, MathUtil.NiceRound((maximum - minimum).NiceCeiling() / 11), 12);
         }
 
+        [Theory]
+        [InlineData(0.011, 0.02)]
+        [InlineData(0.2, 0.2)]
+        [InlineData(11, 20)]
+        [InlineData(45, 50)]
+        [InlineData(450, 500)]
+        [InlineData(5100, 10000)]
+        public void NiceCeilingScalesWithThePowerOfTen(double value, double expected)
+        {
+            // The 1-2-5 steps apply to the fraction left after taking out the power of ten, so
+            // 11 and 0.011 both move up to the next 2, a boundary such as 0.2 stays put, and
+            // 5100 moves past 5000 to 10000.
+            Assert.Equal(expected, value.NiceCeiling(), 12);
+        }
+
         [Fact]
         public void NiceNumbersPickOneTwoOrFiveTimesAPowerOfTen()
         {
@@ -39,6 +56,20 @@
             Assert.Equal(0.05, 0.031.NiceCeiling(), 15);
         }
 
+        [Theory]
+        [InlineData(0.0149, 0.01)]
+        [InlineData(0.016, 0.02)]
+        [InlineData(29.9, 20)]
+        [InlineData(30, 50)]
+        [InlineData(699, 500)]
+        [InlineData(700, 1000)]
+        public void NiceRoundScalesWithThePowerOfTen(double value, double expected)
+        {
+            // NiceRound switches at 1.5, 3 and 7 in every decade. The inputs avoid 0.015, whose
+            // fraction falls just under 1.5 in binary.
+            Assert.Equal(expected, MathUtil.NiceRound(value), 12);
+        }
+
         private static GeometryUtil.Triangle[] Triangulate(Point[] points)
         {
             return GeometryUtil.PointsTriangulation(points.Length, i => points[i], () => false).ToArray();
@@ -48,6 +79,25 @@
         {
             // Sorted indices name a triangle whatever its winding or starting vertex.
             return string.Join(",", new[] { t.v0, t.v1, t.v2 }.OrderBy(v => v));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TriangulatesSingleTriangleInEitherOrder(bool reversed)
+        {
+            var points = new[] { new Point(0, 0), new Point(1, 0), new Point(0, 1) };
+            if (reversed)
+            {
+                Array.Reverse(points);
+            }
+
+            var triangles = Triangulate(points);
+
+            // Whichever way round the points come, the one triangle is wound the same way as
+            // every other triangle the helper returns.
+            Assert.Equal(new[] { "0,1,2" }, triangles.Select(Name));
+            Assert.All(triangles, t => Assert.True(GeometryUtil.SignedArea(points[t.v0], points[t.v1], points[t.v2]) < 0));
         }
 
         [Fact]
@@ -90,14 +140,33 @@
             }
         }
 
-        [Fact]
-        public void TriangulationStopsWhenCancelled()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(9)]
+        public void TriangulationStopsWhenCancelled(int placed)
         {
             int asked = 0;
-            // Cancel is asked once before each point is inserted. The fourth call returns true
-            // after three points were placed, so the result is null.
-            Assert.Null(GeometryUtil.PointsTriangulation(10, i => new Point(i, i * i), () => ++asked > 3));
-            Assert.Equal(4, asked);
+            // Cancel is asked once before each point is inserted. The call after the given number
+            // of points were placed returns true, so the result is null whether that happens
+            // before the first point, part-way, or before the last of the ten.
+            Assert.Null(GeometryUtil.PointsTriangulation(10, i => new Point(i, i * i), () => ++asked > placed));
+            Assert.Equal(placed + 1, asked);
+        }
+
+        [Fact]
+        public void TriangulatesPointsInConvexPosition()
+        {
+            var points = Enumerable.Range(0, 10).Select(i => new Point(i, i * i)).ToArray();
+
+            var triangles = Triangulate(points);
+
+            // The ten points lie on a parabola, so all of them are on the hull and any
+            // triangulation has ten minus two triangles. No four of them share a circle, so
+            // the Delaunay result is unique.
+            Assert.Equal(8, triangles.Length);
+            Assert.Equal(Enumerable.Range(0, points.Length), triangles.SelectMany(t => new[] { t.v0, t.v1, t.v2 }).Distinct().OrderBy(v => v));
+            Assert.All(triangles, t => Assert.True(GeometryUtil.SignedArea(points[t.v0], points[t.v1], points[t.v2]) < 0));
         }
 
         [Fact]
@@ -105,10 +174,15 @@
         {
             var formatter = new StringFormatter();
             Assert.Equal("2.5", formatter.Format(2.5));
+            Assert.Equal("north", formatter.Format("north"));
             Assert.Equal(string.Empty, formatter.Format(null));
             formatter.FormatString = "Row {0:000}";
-            // The format 000 pads 7 to three digits, and null still gives an empty string below.
+            // The format 000 pads 7 to three digits but does not cut 1234 short, text has no
+            // number format so it goes in as it is, and null still gives an empty string below.
             Assert.Equal("Row 007", formatter.Format(7));
+            Assert.Equal("Row 042", formatter.Format(42));
+            Assert.Equal("Row 1234", formatter.Format(1234));
+            Assert.Equal("Row north", formatter.Format("north"));
             Assert.Equal(string.Empty, formatter.Format(null));
         }
     }
